The paged extras screens are only checked along the happy path. The awards and stats tests would still pass if a page came up blank, for example a stray empty last page, because they only compare the collected ids. The credits and other-games tests stop pressing Enter right after reaching the end, so repeated presses on the last page are barely covered. Nothing checks that leaving awards partway through and opening it again starts from the first page. These edge cases should be covered so that regressions in page boundaries and page state are caught.

The awards test walks pages from 0 to NumPages - 1. On each page it asserts the page number and appends the page's ids to seen. It then checks that the pages wrapped back to 0 and that seen equals the manager's ordered id list with 18 entries. The stats test does the same walk without checking page numbers. Both rest on one comparison over the concatenated ids. That comparison cannot tell when a page has nothing on it, since an empty PageItems adds nothing to seen.

Take an example. Suppose awards were split into four pages and the fourth was blank because of an off-by-one in the page count. Today seen still holds the 18 ids in order, the loop turns four times and wraps back to 0, and every assertion passes. The same blank page would slip through the stats test. The fix is to require a non-empty PageItems on every page while walking it. Before the awards loop I also assert that NumPages is above zero, so the loop cannot run zero times and lean only on the later count check.

The credits and other-games tests check clamping at the end of the list, but thinly. Credits presses Enter three times and expects page 2. Other games presses six times and expects index 5 of six items. Beyond the last page, each test makes at most one extra press before it asserts and leaves. A screen that clamps on the first extra press but misbehaves on later ones would not be caught. Examples are wrapping after a second overflow, closing itself, or being rebuilt into a fresh control. For credits, after the existing assertions, I press Enter three more times. Then I check that CurrentPage is still 2, that the Credits control in the layout is the same instance, and that the single Cancel hint is still the only instruction. For other games I do the same with four more presses, index 5, the same OtherGames instance and the lone B hint.

The identity check uses Assert.Same against Control<Credits>() and Control<OtherGames>(). Control<T> already calls Single, so it also fails if a second control of that type has appeared. If the screen were replaced rather than kept, the page and index checks alone might still pass on a new control that happens to open at the same position. The identity check closes that gap.

Several places now need "press Enter n times". The other-games test already spells this out as a for loop around driver.Press(Keys.Enter). I add a small private helper next to Control<T> and Back<TScreen> and use it in that test instead of the loop. The behaviour there stays six presses. The credits test keeps its three explicit presses, because its comment sits between them. The helper only serves the extra presses after the end.

The last gap is page state that survives leaving the screen. The awards test always finishes back on page 0 because of the wrap, so nothing ever exits awards from a later page. I add a test that opens awards, asserts there is more than one page, and turns to page 1. It then goes back to the main menu and opens awards again through MenuTests.OpenFromExtras. Finally it asserts that the freshly looked-up Awards control is on page 0 and shows the manager's first award first. Today, if the screen kept its page index across visits, a player would reopen awards in the middle of the list and no test would notice.

I chose awards rather than stats for this case. Awards is the screen whose wrap-around and page numbers are already pinned down, so a page-1 assertion after one press has a clear basis. Stats deliberately does not check page numbers, and I leave that choice alone. I only add the non-empty check there and extend its comment to say so, since the comment otherwise says page contents are checked only as a combined list.

Some comments still have to be true afterwards. The credits comment about three presses ending on page 2 still holds, and the new lines after it explain the further presses. The other-games comment about six presses still describes the helper call. The new test ends with Back<MainMenuSection>(), like the other awards test. The shared driver then returns to the main menu, as the following tests probably expect when they navigate from there.

No existing assertion is loosened or dropped. The 18-entry count, the ordered comparisons, the Contains check for "bosses_destroyed" and the Back targets all stay. Nothing outside the test class changes, and the only new members are a private helper and one test.

@@ -36,6 +36,14 @@
             return driver.Layout.Controls.OfType<T>().Single();
         }
 
+        void PressEnter(int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                driver.Press(Keys.Enter);
+            }
+        }
+
         void Back<TScreen>()
         {
             driver.Press(Keys.Escape);
@@ -48,12 +56,14 @@
             MenuTests.OpenFromExtras(driver, "Awards");
             Awards awards = Control<Awards>();
             Assert.Equal(PlayerIndex.One, awards.Player);
+            Assert.True(awards.NumPages > 0);
             List<string> seen = new List<string>();
             // Enter turns one page each time; after NumPages presses the list is back on page 0,
-            // so the pages wrap around.
+            // so the pages wrap around. No page may be blank, not even the last one.
             for (int page = 0; page < awards.NumPages; page++)
             {
                 Assert.Equal(page, awards.CurrentPage);
+                Assert.NotEmpty(awards.PageItems);
                 seen.AddRange(awards.PageItems.Select(a => a.Id));
                 driver.Press(Keys.Enter);
             }
@@ -73,10 +83,11 @@
             Stats stats = Control<Stats>();
             Assert.Equal(PlayerIndex.One, stats.Player);
             List<string> seen = new List<string>();
-            // Page numbers are not checked here, only that the pages together list every stat in
-            // order.
+            // Page numbers are not checked here, only that no page is blank and that the pages
+            // together list every stat in order.
             for (int page = 0; page < stats.NumPages; page++)
             {
+                Assert.NotEmpty(stats.PageItems);
                 seen.AddRange(stats.PageItems.Select(s => s.Id));
                 driver.Press(Keys.Enter);
             }
@@ -103,6 +114,11 @@
             Assert.Equal(2, credits.CurrentPage);
             // On the last page only the Cancel hint is left.
             Assert.Equal(ButtonInstructions.InstructionsButtons.Cancel, instructions.Instructions.Single().Key);
+            // Further presses on the last page neither turn past it nor leave or rebuild the screen.
+            PressEnter(3);
+            Assert.Equal(2, credits.CurrentPage);
+            Assert.Same(credits, Control<Credits>());
+            Assert.Equal(ButtonInstructions.InstructionsButtons.Cancel, instructions.Instructions.Single().Key);
             Back<ExtrasSection>();
         }
 
@@ -115,15 +131,35 @@
             Assert.Equal(6, games.NumItems);
             Assert.Equal(2, instructions.Instructions.Count);
             // Six presses from game 0 end on index 5, the last of six, so the list does not wrap.
-            for (int i = 0; i < 6; i++)
-            {
-                driver.Press(Keys.Enter);
-            }
+            PressEnter(6);
             Assert.Equal(5, games.CurrentItemIndex);
             Assert.Equal("Wool", games.Games[5].Name);
             // On the last game only the B hint remains.
             Assert.Equal(ButtonInstructions.InstructionsButtons.B, instructions.Instructions.Single().Key);
+            // Further presses on the last game neither move past it nor leave or rebuild the screen.
+            PressEnter(4);
+            Assert.Equal(5, games.CurrentItemIndex);
+            Assert.Same(games, Control<OtherGames>());
+            Assert.Equal(ButtonInstructions.InstructionsButtons.B, instructions.Instructions.Single().Key);
             Back<ExtrasSection>();
+        }
+
+        [Fact]
+        public void AwardsLeftOnALaterPageOpenAgainOnTheFirstPage()
+        {
+            MenuTests.OpenFromExtras(driver, "Awards");
+            Awards awards = Control<Awards>();
+            // There must be a second page to leave the screen on.
+            Assert.True(awards.NumPages > 1);
+            driver.Press(Keys.Enter);
+            Assert.Equal(1, awards.CurrentPage);
+            Back<MainMenuSection>();
+            // Opening the screen again starts over instead of keeping the page it was left on.
+            MenuTests.OpenFromExtras(driver, "Awards");
+            Awards reopened = Control<Awards>();
+            Assert.Equal(0, reopened.CurrentPage);
+            Assert.Equal(AwardManager.Instance.Awards.First().Id, reopened.PageItems.First().Id);
+            Back<MainMenuSection>();
         }
     }
 }
